Taking stock of one BizTalk application currently means calling nine separate list methods, one per artifact kind, with the same application name, environment and referenced-applications choice each time. Each call returns a plain object, so the caller must also remember which result belongs to which kind.

We want the BizTalk tool contract to offer one inventory call per application. The caller picks the artifact kinds, with all nine as the default, and sets how many items to fetch per kind. The results come back labelled by kind. Existing methods and existing implementations of the contract must keep working unchanged.

The contract has nine artifact list methods, from ListBizTalkReceivePortsAsync to ListBizTalkAssembliesAsync. They share one parameter order: application name, environment, the referenced-applications switch, then take and skip. Each returns Task<object>. Anyone who wants an overview of what an application contains has to make up to nine calls that differ only in the method name, and then pair each anonymous object with its kind by hand. The interface summary already promises composed discovery helpers, but the only one it names is ExplainBizTalkBindings, which answers a different question.

I add GetBizTalkArtifactInventoryAsync beside the list methods, together with a flags enum, BizTalkArtifactKinds, that says which kinds to fetch. A flags enum suits this better than a list of strings. The neighbouring comment on GetBizTalkArtifactDetailsAsync already notes that a free-string artifactType lets an unknown type through the compiler, and I do not want to repeat that weakness in a new method. It also makes "everything" a natural default, through an All member that combines the nine kinds.

The main constraint is that BizTalkToolService implements this interface, and there may be test doubles that do too. An abstract member would break all of them until each one gained a body. The new work is pure composition of methods the contract already declares, so I give the method a default body in the interface. The existing class then compiles as it is, and it can still supply its own version later if it finds a cheaper way to collect everything. One consequence is that the method is reachable through a reference of type IBizTalkToolService, but not through one of type BizTalkToolService, unless that class declares it.

For the return type I choose Task<IReadOnlyDictionary<string, object>> instead of another Task<object>. The body lives here, so the contract really does know the outer shape, and hiding it would only force callers to cast. The values remain object, because each list result is still shaped by the implementation. The keys come from nameof on the enum members, so the label in the result and the flag in the request cannot drift apart when one of them is renamed.

Take a caller who wants receive ports and send ports of an application "Orders", with no environment named, no referenced applications and 50 items each. Today that is ListBizTalkReceivePortsAsync("Orders", null, false, 50, 0, ct) followed by the matching send port call, which yields two unlabelled objects. With the new method, the caller passes 50 and ReceivePorts | SendPorts once. The same two calls are made with the same arguments, and the result has exactly two entries, "ReceivePorts" and "SendPorts". If the caller leaves kinds out, all nine list methods run and the dictionary has nine entries.

The calls are awaited one after another. Task.WhenAll would probably be faster for a full inventory, but nothing in the contract says an implementation may be entered concurrently, and an implementation that shares a database connection could fail in ways that are hard to trace. Sequential calls ask nothing new of it. The cancellation token goes to every call, so an implementation that honours it can stop a long inventory partway.

Paging needs a clear limit. Nine lists of different lengths cannot share one meaningful skip value, so the method always passes 0 for skip and only offers takePerKind. A caller who needs more of one kind continues with that kind's own list method, starting at skip equal to takePerKind. The interface sets no range for take today, and I leave that alone: takePerKind is passed through as given, and whatever the implementation does with an odd value applies here too.

Two further cases follow directly from the body. BizTalkArtifactKinds.None matches no branch, so it gives an empty dictionary without calling any list method. If one list method throws, the exception propagates and the caller gets no partial inventory. I prefer that to swallowing the failure, because a missing entry would look like a kind that was never requested. If an implementation returns an error object instead of throwing, that object simply appears under its kind.

Some comments have to follow. The header says every method except GetCapabilityStatusAsync returns Task<object>, which stops being true, so it must name the second exception and explain that this one has a body. The interface summary should mention the new helper. I also want a reminder on the shared list-method comment that a tenth list method needs a matching kind, since the compiler will not notice if it is forgotten.

A test can use a small fake that records its calls. It should pin down that the default reaches all nine methods with skip 0 and the given take, that a two-kind request reaches only those two and returns their objects under the right keys, and that None makes no calls. Offering the inventory to MCP clients probably also needs a tool registration elsewhere, which still has to be checked.

@@ -4,7 +4,9 @@
  * diagram generation, dependency analysis and migration assessment. Every method except
  * GetCapabilityStatusAsync and ListEnvironmentsAsync takes a nullable logAgentValueId, so the
  * caller may name an environment or leave it out. Every method except GetCapabilityStatusAsync
- * returns Task<object>, so the result shape is set by the implementation and not by this contract.
+ * and GetBizTalkArtifactInventoryAsync returns Task<object>, so the result shape is set by the
+ * implementation and not by this contract. The inventory method has a default body here, composed
+ * from the artifact list methods; it fixes only the outer dictionary, with one entry per kind.
  * Paged methods take take and skip as plain ints, with no range set at this level.
  */
 namespace Gallerel.Core.McpServer.Abstractions;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Read-only BizTalk configuration tool surface exposed via MCP.
-/// Provides composed discovery helpers (ExplainBizTalkBindings) and
+/// Provides composed discovery helpers (ExplainBizTalkBindings,
+/// GetBizTalkArtifactInventory) and
 /// raw artifact listing.
 /// </summary>
 public interface IBizTalkToolService
@@ -45,6 +48,8 @@
     /// <summary>
     /// This and the next eight list methods share one parameter order: application name,
     /// environment, whether artifacts of referenced applications are included, then take and skip.
+    /// GetBizTalkArtifactInventoryAsync calls all nine, so a further list method needs its own
+    /// member in BizTalkArtifactKinds and its own branch there.
     /// </summary>
     Task<object> ListBizTalkReceivePortsAsync(string applicationName, long? logAgentValueId, bool includeReferencedApplications, int take, int skip, CancellationToken ct = default);
     Task<object> ListBizTalkReceiveLocationsAsync(string applicationName, long? logAgentValueId, bool includeReferencedApplications, int take, int skip, CancellationToken ct = default);
@@ -55,6 +60,44 @@
     Task<object> ListBizTalkSchemasAsync(string applicationName, long? logAgentValueId, bool includeReferencedApplications, int take, int skip, CancellationToken ct = default);
     Task<object> ListBizTalkPipelinesAsync(string applicationName, long? logAgentValueId, bool includeReferencedApplications, int take, int skip, CancellationToken ct = default);
     Task<object> ListBizTalkAssembliesAsync(string applicationName, long? logAgentValueId, bool includeReferencedApplications, int take, int skip, CancellationToken ct = default);
+
+    /// <summary>
+    /// Lists the requested artifact kinds of one application, keyed by the BizTalkArtifactKinds
+    /// member name. Each entry is the first page of the matching list method, up to takePerKind
+    /// items; later pages come from that list method. The lists are read one after another.
+    /// </summary>
+    async Task<IReadOnlyDictionary<string, object>> GetBizTalkArtifactInventoryAsync(
+        string applicationName,
+        long? logAgentValueId,
+        bool includeReferencedApplications,
+        int takePerKind,
+        BizTalkArtifactKinds kinds = BizTalkArtifactKinds.All,
+        CancellationToken ct = default)
+    {
+        var inventory = new Dictionary<string, object>();
+
+        if (kinds.HasFlag(BizTalkArtifactKinds.ReceivePorts))
+            inventory[nameof(BizTalkArtifactKinds.ReceivePorts)] = await ListBizTalkReceivePortsAsync(applicationName, logAgentValueId, includeReferencedApplications, takePerKind, 0, ct);
+        if (kinds.HasFlag(BizTalkArtifactKinds.ReceiveLocations))
+            inventory[nameof(BizTalkArtifactKinds.ReceiveLocations)] = await ListBizTalkReceiveLocationsAsync(applicationName, logAgentValueId, includeReferencedApplications, takePerKind, 0, ct);
+        if (kinds.HasFlag(BizTalkArtifactKinds.SendPorts))
+            inventory[nameof(BizTalkArtifactKinds.SendPorts)] = await ListBizTalkSendPortsAsync(applicationName, logAgentValueId, includeReferencedApplications, takePerKind, 0, ct);
+        if (kinds.HasFlag(BizTalkArtifactKinds.SendPortGroups))
+            inventory[nameof(BizTalkArtifactKinds.SendPortGroups)] = await ListBizTalkSendPortGroupsAsync(applicationName, logAgentValueId, includeReferencedApplications, takePerKind, 0, ct);
+        if (kinds.HasFlag(BizTalkArtifactKinds.Orchestrations))
+            inventory[nameof(BizTalkArtifactKinds.Orchestrations)] = await ListBizTalkOrchestrationsAsync(applicationName, logAgentValueId, includeReferencedApplications, takePerKind, 0, ct);
+        if (kinds.HasFlag(BizTalkArtifactKinds.Maps))
+            inventory[nameof(BizTalkArtifactKinds.Maps)] = await ListBizTalkMapsAsync(applicationName, logAgentValueId, includeReferencedApplications, takePerKind, 0, ct);
+        if (kinds.HasFlag(BizTalkArtifactKinds.Schemas))
+            inventory[nameof(BizTalkArtifactKinds.Schemas)] = await ListBizTalkSchemasAsync(applicationName, logAgentValueId, includeReferencedApplications, takePerKind, 0, ct);
+        if (kinds.HasFlag(BizTalkArtifactKinds.Pipelines))
+            inventory[nameof(BizTalkArtifactKinds.Pipelines)] = await ListBizTalkPipelinesAsync(applicationName, logAgentValueId, includeReferencedApplications, takePerKind, 0, ct);
+        if (kinds.HasFlag(BizTalkArtifactKinds.Assemblies))
+            inventory[nameof(BizTalkArtifactKinds.Assemblies)] = await ListBizTalkAssembliesAsync(applicationName, logAgentValueId, includeReferencedApplications, takePerKind, 0, ct);
+
+        return inventory;
+    }
+
     /// <summary>
     /// artifactType is a free string, so an unknown type is not caught at compile time; this and
     /// the status method below take the same four identifying values.
@@ -162,3 +205,20 @@
         long? logAgentValueId,
         CancellationToken ct = default);
 }
+
+/// <summary>Artifact kinds that an application inventory can include; combine them with |.</summary>
+[Flags]
+public enum BizTalkArtifactKinds
+{
+    None = 0,
+    ReceivePorts = 1,
+    ReceiveLocations = 2,
+    SendPorts = 4,
+    SendPortGroups = 8,
+    Orchestrations = 16,
+    Maps = 32,
+    Schemas = 64,
+    Pipelines = 128,
+    Assemblies = 256,
+    All = ReceivePorts | ReceiveLocations | SendPorts | SendPortGroups | Orchestrations | Maps | Schemas | Pipelines | Assemblies
+}
